When a horse's last race fits both a target pattern and a caution pattern, the next-race signals come back as a flat list, with nothing saying which side weighs more. Targets are always first, so the caution can look like a footnote even when its return figures are the more telling.

Please provide one overall reading per horse: leaning target, leaning caution, undecided when the strongest target and strongest caution are within five points of win return, or nothing when no pattern fits. Include a short Japanese summary, and let it work from signals already gathered. The existing list, order and texts must stay as they are.

Evaluate runs every entry of All against one input and keeps those whose Matches is true. Each signal is tested on its own, and the result is a plain List of NextRaceSignal. Nothing in that step compares one match with another, so the answer to "what does the last race say about this horse" is left as a set of separate remarks.

The list also carries an order that can be misread. The comment on All says that Evaluate keeps the order, so targets come out before cautions. That is a sensible display rule, but it is not a ranking. A reader who sees a target first and a caution second may take the target as the main message, although the position says nothing about how far either one moves the return.

The material for a ranking is already there. Each signal holds TanRoi and BaselineTanRoi, the win return for horses with the signal and for horses in a similar position. The distance between them is the effect of the signal, and it is the natural thing to compare. TanRoi alone would be a poor measure, because the baselines can differ from one signal to the next.

So I start by giving the signal its gap, TanRoiGap, as TanRoi minus BaselineTanRoi. For a target a positive gap is the supporting one, and for a caution a negative gap is. Comparing the two raw numbers would mix directions, so Strength turns the sign round for cautions. After that, a larger Strength always means a stronger case for whatever the signal claims, and the weighing code needs no special cases for direction.

The weighing itself belongs in a type of its own, not in Evaluate. EntryWatchInput holds previous signals as an IReadOnlyCollection of NextRaceSignal, and NextRaceWatchService calls Evaluate and selects over its result. Changing what Evaluate returns would break that service for no gain. NextRaceOutlook therefore takes any sequence of signals through From, which suits a collection that has already been gathered, and Assess is the short way for someone who only has the input.

I considered adding up the gaps on each side, and I decide against it. Two patterns of the same kind can rest on the same fact about the race, and a sum would count that fact twice. The stored rates are also measured per signal, not per combination, so a sum would look like a figure nobody has measured. Taking the strongest signal of each kind is more modest: every number that takes part is one that the signal already carries.

Then there is the question of near ties. If the two sides are almost equal, picking a winner by a fraction of a point would be false precision. I set DecisiveMargin to 5.0 points, below which Lean stays null. This is a judgement, not something derived from the data, so it sits in one named constant where it can be adjusted. The sample size is left out of the weighing, since Count is null for some signals and a partial weighting would favour signals for the wrong reason.

Take a target with 82.0 against 75.1 and a caution with 65.7 against 74.9, both matching one horse. Today Evaluate gives a list of two with the target first, and that is all. With the outlook, the strengths are 6.9 and 9.2, the margin is about -2.3, and its size is under 5.0. Lean is null, IsMixed is true, and Text starts with 判断保留 and gives both gaps.

Now swap the target for one with 89.1 against 71.8. The list still has two entries in the same order as before, so it looks just like the first case. The strengths are now 17.3 and 9.2, the margin is about 8.1, and Lean is Target. Text names the target with its gap and then adds the caution after 反対材料, so the opposing evidence stays on the page instead of being dropped because it lost.

A null Lean has two possible meanings, and they must not be confused. No signal at all gives a null Lean, and so does a balanced pair. IsEmpty covers the first and IsMixed the second, and Text is an empty string only when the outlook is empty. When only one kind is present, the margin plays no part: a lone caution leans to caution however small its gap, because nothing speaks against it.

Order still matters in one narrow spot. Stronger replaces the current signal only when the next one is strictly greater, so of two equally strong signals of one kind the earlier stays. For a result of Evaluate that means the order of All, and I extend the comment there to say so. For a collection from elsewhere it is simply the order in which that collection is enumerated.

The gaps are differences of doubles, so 82.0 minus 75.1 is not exactly 6.9. GapText goes through Signed, which asks PyMath.FormatSigned for one decimal, so the noise should not reach the text. I expect that helper to write a plus sign for positive values, judging by its name, but this still has to be checked. A margin meant to be exactly 5.0 could land on either side of the constant, which I accept, given how rough the threshold is.

Existing behaviour needs no adjustment. Evaluate keeps its body, Matches is untouched, and the new members only read values that the signal already exposes. The file header does need a few more words, because it describes what the file offers and would otherwise omit the weighing. Showing the outlook on a screen is a separate step for the service, and the present callers can go on as they are.

Tests should pin the four outcomes: nothing matched, one kind only, a close pair, and a decisive pair in each direction. I would also pass the same signals to From in reverse order and expect the same Lean, LeadTarget and LeadCaution, which proves that list position has lost its influence when strengths differ. One more check should confirm that every target in All has a positive TanRoiGap and every caution a negative one, since Strength relies on that, and a mistyped rate would otherwise skew the verdict quietly.

@@ -3,7 +3,8 @@
  * caution. Each pattern has a predicate over the previous result and stored return figures to show
  * beside it. Evaluate tests one input against every signal in All and returns those that match, in
  * list order. The constructor is private, so the signals are only the static instances defined
- * here.
+ * here. NextRaceOutlook weighs the matched signals of one horse against each other and says
+ * whether they lean to target or caution, or are too close to call.
  */
 using System.Globalization;
 using JvMlKeiba.Domain.Analytics;
@@ -88,6 +89,17 @@
 
     public double BaselineTanRoi { get; }
 
+    /// <summary>
+    /// Points of win return above (positive) or below (negative) horses in a similar position.
+    /// </summary>
+    public double TanRoiGap => TanRoi - BaselineTanRoi;
+
+    /// <summary>
+    /// The gap in the direction the signal claims, so a larger value is a stronger case for either
+    /// kind and a target can be compared with a caution.
+    /// </summary>
+    public double Strength => Kind == NextRaceSignalKind.Caution ? -TanRoiGap : TanRoiGap;
+
     public bool Matches(NextRaceSignalInput input) => _matches(input);
 
     /// <summary>
@@ -109,6 +121,11 @@
     /// Missing values print as empty text rather than a number.
     /// </summary>
     private static string Signed(double? v) => v is { } x ? PyMath.FormatSigned(x, 1) : "";
+
+    /// <summary>
+    /// The gap to the similar horses, in points with one decimal.
+    /// </summary>
+    public string GapText => Signed(TanRoiGap) + "pt";
 
     /// <summary>
     /// Matches only the outermost of at least three horses abreast at the fourth corner, meaning
@@ -192,7 +209,8 @@
         i => "勝ち馬のレベル " + Signed(i.WinnerLevel));
 
     /// <summary>
-    /// Evaluate keeps this order, so targets come out before cautions.
+    /// Evaluate keeps this order, so targets come out before cautions. The order is not a ranking;
+    /// NextRaceOutlook uses it only to choose between equally strong signals of one kind.
     /// </summary>
     public static readonly IReadOnlyList<NextRaceSignal> All =
     [
@@ -210,4 +228,92 @@
     /// </summary>
     public static List<NextRaceSignal> Evaluate(NextRaceSignalInput input) =>
         [.. All.Where(s => s.Matches(input))];
+
+    /// <summary>
+    /// Weighs the signals that Evaluate returns for the input into one outlook.
+    /// </summary>
+    public static NextRaceOutlook Assess(NextRaceSignalInput input) =>
+        NextRaceOutlook.From(Evaluate(input));
 }
+
+/// <summary>
+/// 一頭に出たシグナルをまとめた、次走の総合判断。
+/// 狙い目と注意が両方出たときは、似た立場の馬との回収率の差が大きい方に傾ける。
+/// </summary>
+public sealed class NextRaceOutlook
+{
+    /// <summary>
+    /// With both kinds present, their strengths must differ by at least this many points to lean
+    /// either way. The sample size is not weighed, because Count is null for some signals.
+    /// </summary>
+    private const double DecisiveMargin = 5.0;
+
+    private NextRaceOutlook(NextRaceSignal? leadTarget, NextRaceSignal? leadCaution)
+    {
+        LeadTarget = leadTarget;
+        LeadCaution = leadCaution;
+        Lean = Weigh(leadTarget, leadCaution);
+    }
+
+    public NextRaceSignal? LeadTarget { get; }
+
+    public NextRaceSignal? LeadCaution { get; }
+
+    /// <summary>
+    /// Null when there is no signal and also when the two kinds are too close to call. IsEmpty and
+    /// IsMixed tell these apart.
+    /// </summary>
+    public NextRaceSignalKind? Lean { get; }
+
+    public bool IsEmpty => LeadTarget is null && LeadCaution is null;
+
+    public bool IsMixed => Lean is null && !IsEmpty;
+
+    /// <summary>
+    /// An empty outlook gives an empty string. The weaker side is still named when there is one.
+    /// </summary>
+    public string Text
+    {
+        get
+        {
+            if (IsEmpty) return "";
+            if (IsMixed) return $"判断保留（狙い目 {LeadTarget?.GapText}・注意 {LeadCaution?.GapText}）";
+
+            bool isTarget = Lean == NextRaceSignalKind.Target;
+            var lead = isTarget ? LeadTarget : LeadCaution;
+            var other = isTarget ? LeadCaution : LeadTarget;
+            string against = other is { } o ? $"／反対材料：{o.Name} {o.GapText}" : "";
+            return $"{(isTarget ? "狙い目" : "注意")}：{lead?.Name} {lead?.GapText}{against}";
+        }
+    }
+
+    /// <summary>
+    /// Only the strongest signal of each kind counts. Gaps are not added up, since signals of one
+    /// kind can rest on the same fact about the race.
+    /// </summary>
+    public static NextRaceOutlook From(IEnumerable<NextRaceSignal> signals)
+    {
+        NextRaceSignal? target = null;
+        NextRaceSignal? caution = null;
+        foreach (var s in signals)
+        {
+            if (s.Kind == NextRaceSignalKind.Target) target = Stronger(target, s);
+            else if (s.Kind == NextRaceSignalKind.Caution) caution = Stronger(caution, s);
+        }
+        return new NextRaceOutlook(target, caution);
+    }
+
+    private static NextRaceSignal Stronger(NextRaceSignal? current, NextRaceSignal next) =>
+        current is null || next.Strength > current.Strength ? next : current;
+
+    private static NextRaceSignalKind? Weigh(NextRaceSignal? target, NextRaceSignal? caution)
+    {
+        if (target is null && caution is null) return null;
+        if (caution is null) return NextRaceSignalKind.Target;
+        if (target is null) return NextRaceSignalKind.Caution;
+
+        double margin = target.Strength - caution.Strength;
+        if (Math.Abs(margin) < DecisiveMargin) return null;
+        return margin > 0 ? NextRaceSignalKind.Target : NextRaceSignalKind.Caution;
+    }
+}
